Force-plate acquisition is only supervised until the first data arrives. If the plate then falls silent in the middle of a session, reads simply keep reporting nothing: no restart is tried, no error is raised, and the operator may keep recording an empty signal. We want an optional time limit on silence once data has begun to flow. When it expires, acquisition should be restarted if start fixing is enabled, and otherwise the read should fail with a clear error. Callers should also be able to see how often data was lost. The limit is off by default, so existing behaviour stays.

The read path already has a watchdog, but it only covers the start. The _starter countdown is armed for a start, each empty read lowers it, and the first read with data sets it to -1. The existing comment says that such a read disarms the watchdog for good, and the guard on _starter >= 0 confirms it: from then on the whole block is skipped, however many empty reads follow.

That falls short of what the notes above GetData say. They describe the purpose as disabling the plate if data stops, and stopping is something that happens after data has flowed. Today a plate that dies in mid-session looks the same as a plate that has nothing new since the last poll: n is not positive, doRetry stays false and n goes back to the caller. Nobody can tell a short pause from a dead device.

The obvious idea is to leave the countdown armed and reset it to 10 on each read with data. I reject that, because empty reads are normal here. The provider drains the driver in a loop that runs while GetData returns more than 0, so practically every drain ends on an empty read. How fast a count of empties grows then depends on how often the caller polls, and ten of them may span a few milliseconds or several seconds.

Elapsed time since the last data is the better measure, because it means the same at any polling rate. A Stopwatch fits well: it is monotonic, so a clock adjustment during a session cannot fake a loss, and its IsRunning property doubles as the armed state. I write the type with its full namespace instead of importing System.Diagnostics, since that namespace has its own TraceSource and this class already uses a type of that name.

The limit is a public static property in milliseconds, DataTimeout, with 0 as the default. Zero or a negative value means off, so a caller that never sets it gets the present results. I prefer one number over a flag plus a number, because a flag without a sensible limit is useless and no single limit suits every sample rate. The provider copies its configuration into properties such as StartDelay, and passing on this new one is a separate step there.

On expiry there are two sensible reactions, and IsStartFix already expresses the choice between them: it asks for a real restart when a start gives no data. I reuse it instead of adding another switch. When it is true the check returns true and GetData sets doRetry, so the read falls past the early return into the same restart path as a failed start. When it is false the check throws an AMTIException that states how long the silence lasted.

A restart after a loss must itself be supervised, or a dead plate would get one restart and then silence again. So the loss hands over to the start watchdog. Setting _starter to 0 describes the same situation as a countdown that has run out, and clearing _startAttempt gives the recovery a fresh allowance even if the original start needed several tries. Without that, a start that took fifteen attempts would leave only a handful for a later loss.

This shifts one number that the comments state. With the attempt limit at 20, the countdown after a caller's own Start throws the 21st time it runs out. After a loss the restart already counts as the first attempt, so the throw comes the 20th time. I think that is right, since the restart is an attempt, but the comment beside the check has to say so, and the remark about disarming for good has to go too.

Take a DataTimeout of 1000, a read that returns data at time 0 and empty reads every 50 ms afterwards. Under the present lines _starter is -1 after the first read, so the read at 1000 ms returns its empty count, as does the one at 60000 ms. Under the new lines the read at 950 ms is still below the limit and returns as before. The first read at which the watch shows at least 1000 ms counts one loss and, with IsStartFix on, requests the restart. With IsStartFix off that same read throws.

Now take a start that never yields anything, with the same limit. Start resets the watch, and only a read with data sets it going, so the new check returns false on every empty read no matter how much time passes. The countdown goes from 10 to 0 over ten empty reads exactly as it does now. The two mechanisms therefore never judge the same read: one covers the time before the first data, the other the time after it.

Each loss should be reported once. The check resets the watch before it throws or returns true, so the next empty read finds it stopped and does nothing, and only new data arms it again. That matters most with IsStartFix off, where a polling loop would otherwise get an exception on every pass. It matters for restarts as well: if another thread reads while the restart waits, it cannot detect the same loss a second time and start a competing restart.

A successful restart hides the problem nicely, perhaps too nicely, because the recording still has a hole in it. I therefore expose DataLossCount with a private setter. A Start made by the caller puts it back to 0, while a retry leaves it alone, so it totals the losses of one session, including those that ended in an exception. The caller can compare it before and after a trial and decide whether the data is usable.

Some limits remain. The time runs between reads that return data, so a caller that stops polling for a while and then finds the driver empty sees a loss on its first read. I accept that, because the driver probably buffers what arrives in the meantime, and an empty buffer after such a pause is a real silence. A limit close to the polling interval would trigger falsely, so the property's description warns against it. Whether zeroing the plate pauses the stream noticeably still has to be checked on hardware.

Tests need a stand-in for the driver, or a real plate that can be unplugged. They should pin down that a limit of 0 never restarts or throws after data, that silence below the limit changes nothing, and that reaching it gives exactly one restart or one exception depending on IsStartFix. They should also confirm that data arriving again re-arms the check, that a second silence raises the count to 2, and that the caller's next Start returns it to 0.

@@ -5,8 +5,9 @@
  * ShutDownWait. The configuration calls stop acquisition first through StopIfRunning. Most driver
  * failures are traced and rethrown as AMTIException. GetData also watches for a start that yields
  * no data and, depending on IsStartFix, IsStopStart and IsStartDataCheck, restarts acquisition,
- * counts the attempt or throws, while a counter limits how many reads are logged after each start
- * or stop.
+ * counts the attempt or throws. When DataTimeout is set, GetData also notices data that stops after
+ * it has begun to arrive, and then restarts acquisition or throws, depending on IsStartFix. A
+ * counter limits how many reads are logged after each start or stop.
  */
 using System;
 using System.Collections.Generic;
@@ -77,10 +78,27 @@
         /// </summary>
         private static int _starter = -1;
         /// <summary>
-        /// Failed start attempts since the last Start that was not a retry; it is compared with
-        /// START_RETRY_ATTEMPT_COUNT.
+        /// Failed start attempts since the last Start that was not a retry, or since CheckDataLost
+        /// last asked for a restart; it is compared with START_RETRY_ATTEMPT_COUNT.
         /// </summary>
         private static int _startAttempt = 0;
+        /// <summary>
+        /// Time since the last read that returned data. It runs only after the first data of a
+        /// start, so a stopped watch means that there is no data flow that could be lost.
+        /// </summary>
+        private static readonly System.Diagnostics.Stopwatch _sinceData = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Milliseconds without data, after data has begun to arrive, before GetData treats the
+        /// data as lost; 0 or less disables the check. GetData then restarts acquisition when
+        /// IsStartFix is set and throws otherwise. Choose a value well above the polling interval,
+        /// because single empty reads are normal.
+        /// </summary>
+        public static int DataTimeout { get; set; } = 0;
+        /// <summary>
+        /// Number of times DataTimeout has expired since the last Start that was not a retry. A
+        /// value above 0 tells the caller that the data received since then has a gap.
+        /// </summary>
+        public static int DataLossCount { get; private set; } = 0;
         public static bool IsTraceAllData { get; set; } = false;
         /// <summary>
         /// Milliseconds that Start sleeps before it broadcasts start, when the caller allows a
@@ -578,6 +596,12 @@
                     }
                     _running = true;
                     _firstData = true;
+                    // Until the first data arrives the countdown below is in charge, so the data
+                    // loss check stays off. A retry keeps the count, because it belongs to the
+                    // same session.
+                    _sinceData.Reset();
+                    if (!isRetry)
+                        DataLossCount = 0;
                     // Resets the log window unless this is a retry whose counter is 0 or the -1
                     // marker, so the watchdog's pending "..." marker survives the restart.
                     if (!isRetry || _traceData > 0)
@@ -662,6 +686,35 @@
             }
             else
                 Stop(); 
+        }
+
+        /// <summary>
+        /// Called by GetData inside the lock for each empty read. Returns true when data had been
+        /// arriving, has stayed away for DataTimeout and acquisition should be restarted; throws
+        /// instead when IsStartFix is off. Each loss is reported only once.
+        /// </summary>
+        private static bool CheckDataLost()
+        {
+            // The limit is read once, so a change on another thread does not affect this check.
+            int timeout = DataTimeout;
+            if (timeout <= 0 || !_sinceData.IsRunning)
+                return false;
+            long elapsed = _sinceData.ElapsedMilliseconds;
+            if (elapsed < timeout)
+                return false;
+            // Only the next read with data starts the watch again, so the empty reads that follow
+            // do not report the same loss.
+            _sinceData.Reset();
+            DataLossCount++;
+            TracePre($"Data Lost ({DataLossCount}) - nothing received for {elapsed} ms");
+            TraceDataStart();
+            if (!IsStartFix)
+                throw new AMTIException($"Data stopped - nothing received for {elapsed} ms");
+            // Hands over to the start watchdog as if its countdown had just run out. The attempts
+            // of the original start are forgotten, and the restart counts as the first new one.
+            _starter = 0;
+            _startAttempt = 0;
+            return true;
         }
 
         // 2021-06-09 - disable the plate if data
@@ -708,8 +761,8 @@
                             TracePre(string.Format("{0}Get Data ({1}){2}", startEvent ? "..." : "", n, stopEvent ? "..." : ""));
                     }
                     bool doRetry = false;
-                    // Any read with data disarms the watchdog for good; each empty read before
-                    // that counts down, so 10 empty reads after a start reach 0.
+                    // Any read with data disarms the watchdog until the next start; each empty
+                    // read before that counts down, so 10 empty reads after a start reach 0.
                     if (_starter >= 0)
                     {
                         _starter = n > 0 ? -1 : _starter - 1;
@@ -717,7 +770,8 @@
                         {
                             TraceDataStart();
                             // With START_RETRY_ATTEMPT_COUNT at 20, the 21st time the countdown
-                            // runs out throws instead of retrying.
+                            // runs out throws instead of retrying. After a data loss it is the
+                            // 20th time, because the restart already counts as an attempt.
                             if (IsStartDataCheck && _startAttempt >= START_RETRY_ATTEMPT_COUNT)
                                 throw new AMTIException($"No data received after {START_RETRY_PACKET_COUNT * 20} packet requests");
                             // IsStartFix asks for a real restart below; without it the countdown
@@ -732,6 +786,12 @@
                                 
                         }
                     }
+                    // The watch takes over where the countdown ends: the first data after a start
+                    // sets it going, and every further read with data sets it back to 0.
+                    if (n > 0)
+                        _sinceData.Restart();
+                    else if (CheckDataLost())
+                        doRetry = true;
                     if (!doRetry || n > 0)
                         return n;
                 }
@@ -767,7 +827,8 @@
         // ...Get Data...
         public static void TraceDataStart()
         {
-            // Run when a stop, zero or failed start ends a logging window. It does nothing while
+            // Run when a stop, zero, failed start or data loss ends a logging window. It does
+            // nothing while
             // all data is traced or before any read was logged. Fewer than 30 logged reads reset
             // the counter to 0 for a new plain window; a full window sets -1 so the next read
             // starts a new window marked "...".
